The Kamehameha beam hits each object exactly once, 0.3 s after it first enters, however long the object then stands inside it. For a sustained beam this feels wrong: staying in the blast costs no more than brushing its edge. Designers want an optional setting on the projectile that keeps hitting an object at a fixed interval while it stays inside, with a cap on the number of hits per object. Leaving the beam should stop further hits. With the setting off, which should be the default, the beam must behave exactly as it does now.

Today `OnTriggerEnter` checks the collider's tag against the owner's tag. A Skeleton is judged by its `MinionController.tagOwner`. A collider that passes and is not yet in `listColider` is recorded there, and a `Delay` coroutine starts for it. `Delay` waits 0.3 s. If the collider still exists and its `BaseController` is not deflecting, it runs the object's `GetHitAction` with `_totalDamage`, spawns the `collideFx` copy at height 1 and plays `hitSoundClip`. The coroutine then ends. `listColider` is never cleared, so each object gets a single chance to be hit for the whole life of the component.

That single chance is the gap. The component has no notion of an object still being inside the trigger. There is no `OnTriggerExit`, and no way to hit again. To support repeated hits I need two things: a record of which objects are currently inside, and a loop in the per-object coroutine that hits again while the object remains.

I keep `listColider` exactly as it is, as the "already started" record. A second list, `listInside`, holds objects that passed the tag filter and have not left since. `OnTriggerEnter` adds to `listInside` whenever the filter passes, even for an object already in `listColider`. That way an object that steps out and back in between ticks is seen as inside again. A new `OnTriggerExit` removes the object from `listInside`. `OnTriggerExit` needs no tag filter, because removing something that was never added does nothing.

Two public fields configure the feature: `repeatHitInterval`, defaulting to 0, and `maxHitsPerTarget`, defaulting to 1. Public fields fit how this component is already set up in the inspector. Existing prefabs pick up the defaults, and under those defaults nothing changes. `Delay` still waits 0.3 s and lands the first hit. Then it returns at once when `repeatHitInterval` is 0 or less. When the interval is positive, it loops from hit 1 while the count is below `maxHitsPerTarget`. Each pass waits the interval, stops if the collider is gone or the object is no longer in `listInside`, and otherwise hits again.

I move the body of the hit into a private `HitTarget(Collider other)`, so the first hit and the repeated hits share one code path. That covers the deflection check, `ExecuteActions` with the same `HitInfo`, the `collideFx` copy and the sound. Copying that block into the loop would only invite the two versions to drift. `HitTarget` keeps the `other != null` check and the `IsDeflect` check in their current order, so a deflecting object is spared each tick it deflects.

I have to decide whether a deflected tick counts toward the cap. I count every tick, landed or not, so `maxHitsPerTarget` bounds how long one object's coroutine can run. Counting only landed hits would let an object that alternates deflection keep the coroutine alive for as long as it stays inside. Either choice is defensible, but a fixed tick budget is easier to reason about when tuning the beam, so I state it in a comment.

The first hit keeps today's behaviour exactly: it does not require the object to still be inside. An object that enters and leaves within 0.3 s is still hit once, as now. Only the repeats depend on `listInside`. Re-entry after the coroutine has already ended does not start a new run. `listColider` still holds the object, so `OnTriggerEnter` skips `StartCoroutine`. This matches the existing "once per lifetime" idea, extended to "one run of hits per lifetime". I update the summary on `listColider` to say so, because its claim that an object is damaged at most once becomes false once repeats are on. I also reword the deflection comment, which spoke only of the single delayed hit, and the header comment at the top, which describes the single hit.

Some edge cases. A `maxHitsPerTarget` of 0 or 1 with a positive interval gives a loop that never runs, so the result is a single hit. Objects destroyed while inside never get `OnTriggerExit`, so their entries stay in `listInside`. Their coroutine stops on the `other == null` check, and the stale entry is never consulted again, so it is harmless. If the projectile itself is destroyed, its coroutines stop with it, as the single delayed hit already does. The unused `Action` coroutine is left alone.

Two examples. Take `repeatHitInterval` 0.5 and `maxHitsPerTarget` 4, with an object that stays inside for 2 s. Today it is hit once, at 0.3 s. Under the new lines it is hit at 0.3, 0.8, 1.3 and 1.8 s, and the loop ends because the count reaches 4. With the same settings, an object that leaves at 1.0 s is hit at 0.3 and 0.8 s. At the 1.3 s check it is missing from `listInside`, and the coroutine ends. With the defaults, both objects get exactly one hit at 0.3 s, as they do today.

A test should pin down these cases. First, the default configuration gives exactly one `ExecuteActions` call per object. Second, the repeat count respects `maxHitsPerTarget`. Third, leaving the trigger stops further hits. Fourth, a tick that lands while `IsDeflect` is true does no damage but still counts toward the cap. Fifth, an object that exits within 0.3 s still takes its first hit.

@@ -1,9 +1,11 @@
 /*
  * Deals damage 0.3 s after each object first enters the trigger, leaving setup and collision
- * handling to BaseProjectile. OnTriggerEnter filters colliders by tag, records each object once
- * and starts a Delay coroutine for it. Delay skips the hit if the collider is gone or its
- * controller is deflecting at that moment. Otherwise it runs the object's GetHitAction, spawns a
- * short-lived collideFx copy and plays the hit sound.
+ * handling to BaseProjectile. When repeatHitInterval is above 0 the object is hit again every
+ * repeatHitInterval seconds while it stays inside, up to maxHitsPerTarget hits in all.
+ * OnTriggerEnter filters colliders by tag, records each object once and starts a Delay coroutine
+ * for it; OnTriggerExit marks the object as outside so repeats stop. Each hit is skipped if the
+ * collider is gone or its controller is deflecting at that moment. Otherwise it runs the object's
+ * GetHitAction, spawns a short-lived collideFx copy and plays the hit sound.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,19 @@
 public class KamehamehaProjectile : BaseProjectile
 {
     /// <summary>
-    /// This class never clears the list, so an object can be damaged at most once during this
-    /// component's lifetime.
+    /// This class never clears the list, so an object starts at most one run of hits during this
+    /// component's lifetime: a single hit by default, or up to maxHitsPerTarget hits when
+    /// repeatHitInterval is above 0.
     /// </summary>
     private List<GameObject> listColider = new List<GameObject>();
+    /// <summary>
+    /// Objects that passed the tag filter and have not left the trigger since.
+    /// </summary>
+    private List<GameObject> listInside = new List<GameObject>();
+    [Tooltip("Seconds between repeated hits while an object stays inside. 0 keeps the single hit.")]
+    public float repeatHitInterval = 0f;
+    [Tooltip("Most hits one object can take. Only used when repeatHitInterval is above 0.")]
+    public int maxHitsPerTarget = 1;
     public override void Init(ActionTargetInfo actTargetInfo)
     {
         base.Init(actTargetInfo);
@@ -56,6 +67,10 @@
     private void OnTriggerEnter(Collider other)
     {
           if ( (other).tag == "Skeleton" && (other).GetComponent<MinionController>().tagOwner != owner.tag || other.tag != owner.tag && other.tag != "Skeleton"){
+            if (!listInside.Contains(other.gameObject))
+            {
+                listInside.Add(other.gameObject);
+            }
             if (!listColider.Contains(other.gameObject))
             {
                 listColider.Add(other.gameObject);
@@ -63,11 +78,33 @@
             }
         }
     }
+    private void OnTriggerExit(Collider other)
+    {
+        listInside.Remove(other.gameObject);
+    }
     IEnumerator Delay(Collider other)
     {
         yield return new WaitForSeconds(0.3f);
-        // Deflection is checked after the delay, so an object that starts deflecting within 0.3 s
-        // of entering takes no damage.
+        HitTarget(other);
+        if (repeatHitInterval <= 0f)
+        {
+            yield break;
+        }
+        // Every tick uses up one hit, including a tick the object deflects.
+        for (int hits = 1; hits < maxHitsPerTarget; hits++)
+        {
+            yield return new WaitForSeconds(repeatHitInterval);
+            if (other == null || !listInside.Contains(other.gameObject))
+            {
+                yield break;
+            }
+            HitTarget(other);
+        }
+    }
+    private void HitTarget(Collider other)
+    {
+        // Deflection is checked when each hit lands, so an object that is deflecting at that
+        // moment (0.3 s after entering for the first hit) takes no damage from it.
         if (other != null && !other.gameObject.GetComponent<BaseController>().IsDeflect )
         {
             BaseAction tempAct = other.GetComponent<Interactable>().onGetHit.Find(r => r is GetHitAction);
